Sounds stack up when the same effect is triggered several times at once. Every request starts another overlapping copy of the clip on the one shared source, so a burst of explosions, shots or grenades becomes one loud, clipped blast instead of one hit. The same sound asked for again within a short moment should play only once. Different sounds must still overlap freely, and the window should be tunable from the inspector, where zero restores the old behaviour. An unassigned clip should be skipped quietly instead of being handed to the audio source.

Today PlaySound is a single long switch. Each of its fifteen cases calls GetComponent on the instance and passes that case's clip field to PlayOneShot. Nothing limits how often a clip can start. PlayOneShot mixes each new request on top of whatever the source is already playing, so two calls for the same sound in the same frame give two copies of the same waveform at the same moment. That sounds like one sound at roughly double amplitude, and a handful of them saturate the mix. The program requests explo from bullet, rocket and player code, and the player code requests grenade from two places. Several explosions landing together is therefore an ordinary situation, not a corner case.

The fix I want is a per-sound cooldown. Each soundGame value gets a timestamp of when it last started. A new request for that value inside a short window is dropped, and every other value is unaffected. I could limit all sounds together through one global timestamp, but then an explosion would swallow the hit sound that belongs with it, which is worse than stacking. Another option is a voice limit built from several AudioSources. That changes the one-source design the header describes and the mute handling in Update, and it still lets identical clips start on the same frame. Keying the cooldown on the enum value matches the granularity callers already use.

Before adding the timing, I want the switch reshaped. A cooldown check placed inside each of fifteen cases would repeat the same four lines fifteen times. So the switch becomes a private ClipFor method that only returns the clip field for a value, with a default of null. PlaySound then does the shared work once: it looks up the clip, checks the window, records the time and plays. With that split, the enum's doc comment ("a clip field and a case there") has to point at ClipFor instead of PlaySound.

The timestamps live in a float array, lastPlayed, indexed by (int)currentSound. Start sizes it from System.Enum.GetValues(typeof(soundGame)).Length. A hard-coded fifteen would silently go out of range the next time someone adds a value. Every slot starts at float.NegativeInfinity, so the first request for any sound always passes: now minus negative infinity is positive infinity, which is never below the window. The array is filled right after au is assigned and before instance is set. Anything that reaches instance therefore finds both fields ready. Duplicates that get DestroyImmediate'd also build an array, but that costs nothing that matters.

Indexing by the enum's integer value assumes the default numbering from zero, which the enum has now. I add a sentence to the enum's doc comment saying the values index the repeat timers, so nobody assigns explicit numbers later. ClipFor's default branch also protects the array. A value cast from an out-of-range integer gets a null clip, and PlaySound returns before it ever indexes lastPlayed. Such a value already plays nothing today, so that stays the same.

The null-clip return changes one observable thing. Today an unassigned clip field goes straight into PlayOneShot, which in Unity most likely reports an error for a null clip and plays nothing. After the change, PlaySound returns early and says nothing. The audible result is the same, and the error spam from a half-configured prefab goes away. I name this in the task because it is visible in the console.

For the clock I use Time.unscaledTime, not Time.time. btnclick is requested from menu, shop and game controller code, and some of those clicks probably happen while the game is paused with timeScale at zero. Time.time stands still then, so after the first click every later click would compute a difference of zero and be dropped for the rest of the pause. Unscaled time keeps advancing, so a paused menu behaves like an unpaused one.

The window is a public float, minRepeatInterval, defaulting to 0.05 seconds. That is short enough that no one presses a button or fires a gun twice inside it on purpose, and long enough to merge requests that arrive in the same frame or the next couple of frames. The check is a strict less-than. With the field set to zero, two calls in the same frame give a difference of 0, which is not below 0, so both play. That is exactly the old behaviour, and I say so in the field's comment so a designer knows how to switch the feature off per scene.

The timestamp is only written when a sound actually starts. A dropped request does not push the window forward. If it did, a steady stream of requests a little faster than the window would keep one sound silenced indefinitely. With the write only on success, a sound under constant pressure still plays about once per window. Mute does not count as a skip. A muted request still goes to PlayOneShot on the muted source and still stamps the time, as before, because mute is applied on the source in Update and not in PlaySound.

Here are two examples with the default 0.05. Suppose grenade is requested at unscaled time 3.20 and again at 3.20 in the same frame. Today both become PlayOneShot calls and the grenade clip sounds doubled. After the change, the first call finds negative infinity in its slot, plays, and stores 3.20. The second computes 3.20 minus 3.20, which is 0, below 0.05, so it returns. If explo follows at 3.21, it reads its own slot, which is still negative infinity, and plays alongside the grenade. A third grenade at 3.30 gives 0.10, not below 0.05, so it plays and the slot moves to 3.30.

PlaySound now plays through instance.au directly instead of calling GetComponent on every request. The old case comment explained that GetComponent returns the same source held in au. That comment no longer describes anything, so I replace it with one that says au is the source Update mutes, and that different clips still overlap through PlayOneShot. The file header gets one sentence about the repeat window so its summary of PlaySound stays true. The rest of the header, Update and the singleton logic in Start stay as they are. The static signature of PlaySound and the public instance field are unchanged, so every existing call site and the menu test's check on instance keep compiling and behaving the same, except that same-sound bursts are thinned.

A test should pin down four things. Two requests for the same sound at the same unscaled time start the clip once. Two different sounds at the same time both start. A request after the window has passed starts again. A minRepeatInterval of zero lets every request through. PlayOneShot itself is hard to observe from a test, so these checks probably need either a play-mode test that watches the source's playing state and timing, or a small seam around the play call. A separate case should call PlaySound for a value whose clip field is left empty and confirm that nothing throws and nothing is logged.

@@ -1,16 +1,17 @@
 /*
  * Plays named game sounds through one persistent AudioSource. Start keeps the first instance
  * across scene loads and destroys any later copies. PlaySound is static and maps a soundGame value
- * to its clip; it does nothing until an instance exists. Update mutes that source every frame from
- * the "sound" setting.
+ * to its clip; it does nothing until an instance exists. A sound that is asked for again within
+ * minRepeatInterval seconds of its last start is skipped, so bursts of the same effect do not
+ * stack. Update mutes that source every frame from the "sound" setting.
  */
 using UnityEngine;
 
 public enum soundGame
 {
     /// <summary>
-    /// Each value maps to a clip field in PlaySound. A new value also needs a clip field and a case
-    /// there, or it plays nothing.
+    /// Each value maps to a clip field in ClipFor. A new value also needs a clip field and a case
+    /// there, or it plays nothing. Values index the repeat timers, so keep the default numbering.
     /// </summary>
     btnclick,acid, assault, explo, enemydie, freeze, hit, jetpack, knife, landing, grenade, pistolenemy, pistol, shotgun, shotgunenemy
 }
@@ -33,12 +34,22 @@
     public AudioClip soundshotgun;
 
     public AudioClip soundshotgunenemy;
+    // Shortest gap, in unscaled seconds, between two starts of the same sound. Zero lets every
+    // call play, as before.
+    public float minRepeatInterval = 0.05f;
     AudioSource au;
+    // Unscaled time each sound last started, indexed by its soundGame value.
+    float[] lastPlayed;
 
 
     void Start()
     {
         au = GetComponent<AudioSource>();
+        lastPlayed = new float[System.Enum.GetValues(typeof(soundGame)).Length];
+        for (int i = 0; i < lastPlayed.Length; i++)
+        {
+            lastPlayed[i] = float.NegativeInfinity;
+        }
         // The first instance claims the static slot and survives scene changes. A copy in a later
         // scene is destroyed at once, so only one source plays.
         if (instance == null)
@@ -68,58 +79,64 @@
     {
         if (instance != null)
         {
-            switch (currentSound)
+            AudioClip clip = instance.ClipFor(currentSound);
+            if (clip == null)
             {
-                case soundGame.btnclick:
-                    // GetComponent returns the same AudioSource held in au, so the mute set in
-                    // Update also silences these one-shot clips. PlayOneShot lets clips overlap.
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundclick);
-                    break;
-                case soundGame.acid:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundacid);
-                    break;
-                case soundGame.assault:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundasault);
-                    break;
-                case soundGame.explo:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundexplo);
-                    break;
-                case soundGame.enemydie:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundenemydie);
-                    break;
-                case soundGame.freeze:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundfreeze);
-                    break;
-                case soundGame.hit:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundhit);
-                    break;
-                case soundGame.jetpack:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundjetpack);
-                    break;
-                case soundGame.knife:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundknife);
-                    break;
-                case soundGame.landing:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundlanding);
-                    break;
-                case soundGame.grenade:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundgrenade);
-                    break;
-                case soundGame.pistolenemy:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundpistolenemy);
-                    break;
-                case soundGame.pistol:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundpistol);
-                    break;
-                case soundGame.shotgun:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundshotgun);
-                    break;
-                case soundGame.shotgunenemy:
-                    instance.GetComponent<AudioSource>().PlayOneShot(instance.soundshotgunenemy);
-                    break;
+                return;
             }
-
+            int index = (int)currentSound;
+            float now = Time.unscaledTime;
+            // The same sound asked for again inside the window is dropped, so several explosions
+            // or shots landing together play once instead of stacking into one loud burst.
+            // Different sounds never block each other. Unscaled time keeps clicks working in pause.
+            if (now - instance.lastPlayed[index] < instance.minRepeatInterval)
+            {
+                return;
+            }
+            instance.lastPlayed[index] = now;
+            // au is the AudioSource muted in Update, so the setting also silences these one-shot
+            // clips. PlayOneShot still lets different clips overlap.
+            instance.au.PlayOneShot(clip);
         }
 
     }
+
+    AudioClip ClipFor(soundGame currentSound)
+    {
+        switch (currentSound)
+        {
+            case soundGame.btnclick:
+                return soundclick;
+            case soundGame.acid:
+                return soundacid;
+            case soundGame.assault:
+                return soundasault;
+            case soundGame.explo:
+                return soundexplo;
+            case soundGame.enemydie:
+                return soundenemydie;
+            case soundGame.freeze:
+                return soundfreeze;
+            case soundGame.hit:
+                return soundhit;
+            case soundGame.jetpack:
+                return soundjetpack;
+            case soundGame.knife:
+                return soundknife;
+            case soundGame.landing:
+                return soundlanding;
+            case soundGame.grenade:
+                return soundgrenade;
+            case soundGame.pistolenemy:
+                return soundpistolenemy;
+            case soundGame.pistol:
+                return soundpistol;
+            case soundGame.shotgun:
+                return soundshotgun;
+            case soundGame.shotgunenemy:
+                return soundshotgunenemy;
+            default:
+                return null;
+        }
+    }
 }
